Starting the monitoring program while it is already running only shows a box saying it is already running, then quits. The operator still has to find the running window, which may be minimised or buried under other windows, and on a monitoring station that delays seeing current values. A second start should bring the running program's window to the front, restoring it if it is minimised, and then end quietly. The existing warning should appear only when no window of the running copy can be brought forward. A normal first start must behave as it does today.

The single-instance check in Main has two outcomes. When the mutex is new, the main form runs. Otherwise the else branch shows a warning box with the text "温湿度监控系统已经在运行中", and once it is dismissed the second process has nothing left to do. The rule itself is sound, but the response is a dead end. Someone who starts the program again most likely wants to see it, and the box confirms that it exists without helping them reach it.

The cause is simply that the else branch never looks for the other process. Everything needed to find it is available from the platform: System.Diagnostics can list processes by name and give each one's main window handle, and user32 can restore a window and bring it to the foreground. So I turn the plain else into a condition on a new helper, ActivateRunningInstance. The warning stays in its place with the same title, buttons and icon, and is reached only when the helper returns false.

The other route would be for the first instance to listen on a named event and activate its own form when signalled. I decide against it for two reasons. Windows restricts which process may take the foreground, and the process the user has just started is normally the one allowed to, whereas a background process calling Activate on itself often gets no more than a flashing taskbar button. It would also need a waiting thread and a call back onto the form's thread inside the first instance, and I prefer to leave the path that runs the monitoring alone.

Choosing the right process needs some care. The helper skips its own Id, and it also skips processes in a different session. On a machine with several users logged on, a copy on another desktop can have the same process name, but its window cannot be brought forward here. A mutex name without a global prefix is scoped to the session too, so matching on name and session looks for the same copy that made the mutex already exist.

Two window states matter. A minimised window has to be restored first, so I test IsIconic and only then send SW_RESTORE; restoring unconditionally would shrink a maximised window. I use ShowWindowAsync because the plain call can wait on the other process's message loop, and a second start should not hang because the first one is busy. The other state is an open modal dialog. The main window is then disabled, and raising it alone could leave the operator with a window that ignores clicks. GetLastActivePopup returns the dialog in that case and the main window itself when nothing is open on top, so its result goes to SetForegroundWindow.

Take a first copy that is minimised, and start the program again. Under the present lines the warning appears, the operator presses OK, and the first copy is still minimised. Under the new lines MainWindowHandle is non-zero, IsIconic is true, the window is restored and brought forward, the helper returns true, and the second process ends with no box. Now take a first copy that is still starting and has no window yet. MainWindowHandle is IntPtr.Zero, the loop moves on, the helper returns false, and the operator gets the same warning as today.

Failure has to fall back to the warning as well. If Windows refuses the foreground change, SetForegroundWindow returns false and the box is shown, so a second start never ends in silence without effect. The first copy may also exit between being listed and being queried, and reading its window handle can then throw InvalidOperationException. Left alone, that would reach the catch in Main and produce the "温湿度监控系统运行错误" error, which would be misleading, so the helper catches it per process and carries on.

One limit remains. If the main form can be hidden completely, for instance into the notification area, it has no main window handle and the operator sees the warning as before. Whether the form ever does that still has to be checked; if it does, the signalling approach would be needed for that case. The comment at the top of the file also says that a second start shows a message and returns, which stops being the whole truth, so it changes too.

This is mostly desktop behaviour, so the checks are manual ones: a second start with the first copy minimised, maximised behind another window, showing a modal dialog, and not yet showing any window. The first three should end without a box and with the right window in front, the maximised one keeping its size. The last should give the unchanged warning. A lone start should open the main form exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Holds the process-wide constants and static state, and starts the single-instance monitoring
  * application. Main takes a named mutex and runs FrmMain only when the mutex is new; otherwise it
- * shows a message and returns. The static queues, device list, configuration, control board and
+ * brings the window of the running copy to the front, or shows a message when that is not
+ * possible, and returns. The static queues, device list, configuration, control board and
  * data access objects are public fields with no locking here.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Module;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using BLL;
 
@@ -47,6 +49,20 @@
         public static IDAL.ILine line;                                                  //机房表（tab_line）
         public static PhoneCode phonecode;                                              //报警电话与邮件地址
 
+        private const int SW_RESTORE = 9;           //还原最小化的窗口
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -69,8 +85,9 @@
                     // Application.Run cannot release it and let a second copy start.
                     GC.KeepAlive(appMutex);
                 }
-                else
+                else if (!ActivateRunningInstance())
                 {
+                    // The running copy has no window yet, or Windows refused to bring it forward.
                     MessageBox.Show("温湿度监控系统已经在运行中", "警告", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);    
                 }
             }
@@ -81,5 +98,44 @@
                 MessageBox.Show("温湿度监控系统运行错误", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Brings the window of the copy that is already running to the front. Returns false when
+        /// no such window is found or it cannot be brought forward.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        try
+                        {
+                            // Windows of another user's session cannot be activated from here.
+                            if (other.Id == current.Id || other.SessionId != current.SessionId)
+                                continue;
+
+                            IntPtr mainWindow = other.MainWindowHandle;
+                            if (mainWindow == IntPtr.Zero)
+                                continue;
+
+                            if (IsIconic(mainWindow))
+                                ShowWindowAsync(mainWindow, SW_RESTORE);
+
+                            // An open modal dialog must get the focus instead of its disabled owner.
+                            if (SetForegroundWindow(GetLastActivePopup(mainWindow)))
+                                return true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended after it was listed, so it has no window to show.
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
